The way contained entity types are tracked while service objects are built is far more complicated than the one question it answers: is this entity type contained by another? Today it takes a field holding nested tuples, with a container and a flag that the check never uses, and two long conditions that are exact opposites. The entity handling itself also sits inline in the type switch, unlike complex types. Please simplify this so the containment rule can be read at a glance. The service objects produced, their tags and their order must stay exactly as they are.

The entity branch of AddServiceObjects needs one fact about each entity type: whether some entity type in the model contains it. If so, the type gets no service object of its own. Everything GetContainedEntities gathers exists to answer that, so I start from the question and compare it with what is stored.

What is stored is a list of tuples. Each one holds the containing entity type, a list of its contained children and a boolean. The check in the entity case is containedEntities.Any(x => x.Item2.Contains(...)), so it reads only the child lists. It never looks at Item1, the container, or Item3, the flag. Since the field is private and this check is what it feeds, two thirds of the structure is carried around for nothing.

The flag is also the reason the method is hard to read. It is meant to say whether the container was already listed as a child, and it is worked out by an if and an else if whose conditions are complements. The existing comment has to explain that edmElement is therefore always assigned before it is added. A reader must verify that logic, including a null test on a list that was created a few lines earlier, only to find that the result does not influence the entity check.

The flag is not even a stable property of the model. Suppose Customer contains Order and Order contains OrderLine. If Customer comes first, the list becomes (Customer, [Order], false) and (Order, [OrderLine], true). If Order comes first, it becomes (Order, [OrderLine], false) and (Customer, [Order], false), so Order is marked false although Customer contains it. Nothing goes wrong today because the check ignores the value, but it would mislead anyone who started to rely on it.

The natural shape for the answer is a set of contained entity types. For the same model, in either order, it holds Order and OrderLine. The entity case then asks containedEntities.Contains(schemaType): Customer gives false and gets a service object, while Order and OrderLine give true and are skipped. Under the present lines the nested search gives those same three answers, because it is a union over all the child lists, and a set expresses that union directly.

I also want the result to be returned instead of parked in a field. At present GetContainedEntities returns nothing, and a comment warns that it must run before the loop because the entity case reads the field. With a return value assigned to a local in AddServiceObjects, the compiler enforces that order, and the state that stays null until the first pass disappears. Each pass still computes its own result, just as the field is rebuilt on each pass now.

A smaller alternative would be to keep the field and only drop the flag, leaving pairs of container and children. That removes the awkward conditions but keeps the nested search and the hidden ordering, and the container would still be unread. Another option is to ask for each entity type whether any navigation property in the model contains it, with no collection at all. That walks the whole model again for every entity type and moves the matching rule into the switch, so I prefer the set.

The matching rule needs care. Children are found by comparing the target's short Name with the entity types in the model and taking the first match. It would be tempting to put the result of ToEntityType() straight into the set and drop the name lookup, but that could change results. With Sales.Item listed before Stock.Item and a containment property that targets Stock.Item, the present lookup picks Sales.Item, so Sales.Item is skipped and Stock.Item is not. Whether that is desirable is a separate question with a visible effect on the generated objects, so I keep the short name and the first match, and the doc comment continues to state it.

The lookup can also come back empty, since FirstOrDefault returns null when no entity type has the name. Today that null goes into the child list, where it does no harm: the switch has already read schemaType.TypeKind, so the value being searched for is never null. I add only matches to the set. An unmatched name then contributes nothing, which gives the same answer as before without a stray null among the results.

Equality deserves a thought when moving from a list to a set. List.Contains and a default HashSet both use the default equality comparer, but the set also depends on hash codes. The model's elements are probably compared by reference, and any type that overrides equality is expected to keep its hash code consistent, so membership should come out the same. The set also absorbs duplicates when two containers share a child, which suits a yes or no question.

For the traversal, I filter the schema elements to IEdmEntityType once with OfType and keep them in a list. That removes the repeated as casts, and the name lookup no longer runs the lazy filter over the model again for each child. A SelectMany over DeclaredNavigationProperties followed by the ContainsTarget filter makes the separate Any test unnecessary, because an entity type without containment properties simply yields no names. Only declared properties are considered, as now, so inherited containment is treated no differently.

The second awkward part is the entity case itself. The complex case just above it hands over to AddODataComplexObject, while the entity case creates its handler, adds the entity and tags the result inline, with a break in the middle for contained types. The local even has to be called serviceObject1, presumably because serviceObject is already taken elsewhere in the same method. I move the creation and tagging into a private AddODataEntityObject beside the complex one, so the case shows the containment rule and a single call.

That helper has to keep two details. The handler is still created with the broker and the connector's DataServiceContext, and the ODataServiceObjectTypeName property is still added only when AddODataEntity returns an object. Moving the containment check into the helper as well would mean passing it the set, and it would hide the rule that decides whether an entity gets an object at all, so the check stays in the switch. The summary at the top and the comments that speak of the field and its entries also need rewording, since they would otherwise describe something that no longer exists.

A test should build a small model with Customer, Order and OrderLine chained by containment and check that only Customer gets an entity service object, with the types declared in both orders. A second case with two namespaces sharing a short name should pin the first match rule, and a model without containment should give every entity type its object. It is also worth running AddServiceObjects against two different models and confirming that nothing from the first affects the second. Outside the class nothing changes, because the field and the methods involved, apart from AddServiceObjects itself, are private.

@@ -1,6 +1,6 @@
 /*
  * Builds the broker's service objects from the OData EDM model and sends later method calls to the
- * matching handler. AddServiceObjects first fills the containedEntities field through
+ * matching handler. AddServiceObjects first collects the contained entity types through
  * GetContainedEntities. It then walks every schema element: operations that are not declared types
  * become service-operation objects, complex and enum types become serialization objects, and
  * entity types become entity objects unless another entity contains them. Last, it adds HTTP
@@ -29,13 +29,6 @@
         /// here reads or writes.
         /// </summary>
         private Broker _odataServiceBroker;
-        /// <summary>
-        /// Each tuple holds a containing entity type, the entity types reached through its
-        /// containment navigation properties, and a flag. The flag is true when the container was
-        /// already listed as a child in an earlier entry. It stays null until GetContainedEntities
-        /// runs and is rebuilt on each AddServiceObjects pass.
-        /// </summary>
-        private List<Tuple<IEdmSchemaElement, List<IEdmSchemaElement>, bool>> containedEntities;
         internal ODataServiceObjectResolver(Broker odataServiceBroker)
         {
             if (odataServiceBroker == null) throw new ArgumentNullException("odataServiceBroker");
@@ -61,8 +54,8 @@
             // One serialization object serves every complex, enum and entity registration in this
             // pass and then adds the HTTP header objects.
             var serializationServiceObject = new SerializationServiceObject(_odataServiceBroker.EndpointFormatter);
-            // Must run before the loop, because the entity case reads containedEntities.
-            GetContainedEntities();
+            // Entity types in this set get no service object of their own in the loop below.
+            var containedEntities = GetContainedEntities();
             foreach (var schemaElement in _odataServiceBroker.ODataProxyAssembly.EdmModel.SchemaElementsAcrossModels())
             {
                 var schemaType = _odataServiceBroker.ODataProxyAssembly.EdmModel.FindDeclaredType(schemaElement.FullName());
@@ -98,19 +91,12 @@
                         AddODataComplexObject(schemaElement, serializationServiceObject);
                         break;
                     case EdmTypeKind.Entity:
-                        // Skips any entity type that appears as a contained child in any entry.
-                        // For example, if Order has a ContainsTarget navigation property to
-                        // OrderLine, then OrderLine gets no service object of its own here, while
-                        // Order is still added.
-                        if (containedEntities.Any(x => x.Item2.Contains((IEdmSchemaElement)schemaType)))
-                            break;
-                        var odataEntityServiceObject = new ODataEntityServiceObject(_odataServiceBroker, _odataServiceBroker.ODataConnector.DataServiceContext);
-                        var serviceObject1 = odataEntityServiceObject.AddODataEntity(schemaType, serializationServiceObject);
-                        if (serviceObject1 != null)
-                        {
-                            serviceObject1.MetaData.ServiceProperties.Add("ODataServiceObjectTypeName", ODataServiceObjectType.Entity);
-                        }
-
+                        // Skips any entity type that another entity type contains. For example, if
+                        // Order has a ContainsTarget navigation property to OrderLine, then
+                        // OrderLine gets no service object of its own here, while Order is still
+                        // added.
+                        if (!containedEntities.Contains(schemaType))
+                            AddODataEntityObject(schemaType, serializationServiceObject);
                         break;
                     case EdmTypeKind.EntityReference:
                         break;
@@ -134,40 +120,27 @@
         }
 
         /// <summary>
-        /// Only entity types with at least one containment navigation property get an entry. Child
-        /// types are found by matching the target's short Name against the model's entity types and
-        /// taking the first match. The flag reflects only entries added earlier in model order.
+        /// Returns the entity types that are the target of a containment navigation property
+        /// declared on any entity type in the model. They are found by matching the target's short
+        /// Name against the model's entity types and taking the first match. A name without a
+        /// match adds nothing.
         /// </summary>
-        private void GetContainedEntities()
-        {
-            containedEntities = new List<Tuple<IEdmSchemaElement, List<IEdmSchemaElement>, bool>>();
-            
-            var entities = _odataServiceBroker.ODataProxyAssembly.EdmModel.SchemaElementsAcrossModels().Where(x => x is IEdmEntityType);
-            foreach (var schemaElement in entities)
-            {
-                Tuple<IEdmSchemaElement, List<IEdmSchemaElement>, bool> edmElement = null;
-
-                var childEntityList = new List<IEdmSchemaElement>();
-                if ((schemaElement as IEdmEntityType).DeclaredNavigationProperties().Any(x => x.ContainsTarget))
-                {
-                    foreach (string child in (schemaElement as IEdmEntityType).DeclaredNavigationProperties().Where(x => x.ContainsTarget).Select(a => a.ToEntityType().Name))
-                    {
-                        var edmSchemaElement = entities.FirstOrDefault(x => x.Name == child);
-                        childEntityList.Add(edmSchemaElement);
-                    }
-
-                    // The two conditions are complements, so edmElement is always assigned before
-                    // it is added.
-                    if (containedEntities == null || containedEntities.Count == 0 || !containedEntities.Any(x => x.Item2.Contains(schemaElement)))
-                        edmElement = Tuple.Create(schemaElement,
-                            childEntityList, false);
-                    else if (containedEntities.Count > 0 && containedEntities.Any(x => x.Item2.Contains(schemaElement)))
-                        edmElement = Tuple.Create(schemaElement,
-                            childEntityList, true);
-
-                    containedEntities.Add(edmElement);
-                }
-            }
+        private HashSet<IEdmSchemaElement> GetContainedEntities()
+        {
+            var containedEntities = new HashSet<IEdmSchemaElement>();
+            var entityTypes = _odataServiceBroker.ODataProxyAssembly.EdmModel.SchemaElementsAcrossModels().OfType<IEdmEntityType>().ToList();
+            var containedNames = entityTypes
+                .SelectMany(x => x.DeclaredNavigationProperties())
+                .Where(x => x.ContainsTarget)
+                .Select(x => x.ToEntityType().Name);
+            foreach (var containedName in containedNames)
+            {
+                var containedEntity = entityTypes.FirstOrDefault(x => x.Name == containedName);
+                if (containedEntity != null)
+                    containedEntities.Add(containedEntity);
+            }
+
+            return containedEntities;
         }
 
         internal void ExecuteMethod(Method method)
@@ -193,6 +166,15 @@
                 default:
                     throw new ArgumentOutOfRangeException("endpointMethodType");
             }
+        }
+
+        private void AddODataEntityObject(IEdmSchemaType schemaType, SerializationServiceObject serializationObject)
+        {
+            var odataEntityServiceObject = new ODataEntityServiceObject(_odataServiceBroker, _odataServiceBroker.ODataConnector.DataServiceContext);
+            var serviceObject = odataEntityServiceObject.AddODataEntity(schemaType, serializationObject);
+            // Only an entity that produced a service object is tagged.
+            if (serviceObject == null) return;
+            serviceObject.MetaData.ServiceProperties.Add("ODataServiceObjectTypeName", ODataServiceObjectType.Entity);
         }
 
         private void AddODataComplexObject(IEdmSchemaElement schemaElement, SerializationServiceObject serializationObject)
